The text phone can only drive lists, buttons, text fields and pickers. A page with a switch, slider, stepper, date picker or time picker cannot be used from a typed command. These controls also print nothing on the screen, so a test cannot see or change them at all.

Typed commands should flip a switch, set a slider or stepper to a number, and set a date or a time. The screen should show each of these controls with its current state. Values should read and print the same in every culture. A number or date outside the control's range should fail loudly instead of being quietly adjusted.

Today `Do` knows four verbs. `select` sets a ListView's `SelectedItem`, `tap` raises a Button's click, `type` sets an InputView's text and `pick` sets a Picker's index. Any other first word ends in the `default` branch and throws "unknown command …". `Show` has cases only for Label, InputView, Button, Picker and ListView. Every other element falls to `default: return ""`, so a Switch, Slider, Stepper, DatePicker or TimePicker adds nothing to `Screen()`. The lookup already works for them: `Find` matches on `StyleId` over the whole visible tree. What is missing is a verb that acts on these controls and a line that shows them.

I want four new verbs, all in the same NAME-then-argument shape. `toggle NAME` flips a Switch. `set NAME NUMBER` sets a Slider or Stepper. `date NAME yyyy-MM-dd` sets a DatePicker. `time NAME HH:mm` sets a TimePicker. Because `Command` splits into at most three words, the argument always arrives whole in `words[2]`, as it does for `select` and `pick`. A missing argument therefore fails the same way it does for those two verbs today.

`toggle` takes no argument on purpose. A test that says "toggle notify" reads like a tap on the switch. Setting `IsToggled` to its negation raises the Toggled event just as a user's flip would. I considered `set NAME on/off` instead, but that would overload `set` with a second kind of argument.

For `set`, one verb covers both Slider and Stepper, because both expose `Value`, `Minimum` and `Maximum`. A small `SetValue` helper switches on the element's type. Anything else throws InvalidCastException, which matches what the existing verbs do through their direct casts when a name points at the wrong kind of control.

The range check is the part I care most about. The controls probably coerce an out-of-range value to their bounds. A test could then type "set volume 11", see the screen show 10, and never notice the mistake. I add a generic `InRange` helper over `IComparable<T>` that throws ArgumentOutOfRangeException outside Minimum..Maximum. The bounds are inclusive. The same helper serves the DatePicker's `MinimumDate`..`MaximumDate`, since DateTime is comparable too. This follows the spirit of the existing `select` comment, where an N past the end throws.

Culture is the other trap. `int.Parse` is harmless for indexes, but `double.Parse("2.5")` on a machine whose decimal separator is a comma does not give 2.5. Either it fails or the dot is taken as a group separator. So the number, date and time are parsed with `CultureInfo.InvariantCulture`. Dates use `DateTime.ParseExact` with "yyyy-MM-dd" and times use `TimeSpan.ParseExact` with the custom format `hh\:mm`. That needs `using System.Globalization`.

The formats live in two constants, `DateFormat` and `TimeFormat`, because parsing and printing must agree. What a test types is then exactly what the screen shows afterwards.

On the display side, `Show` gains five cases, each in the "StyleId: state" shape that InputView already uses. A switch prints "on" or "off". A slider or stepper prints its value followed by its range in parentheses, so the bounds a test may set to are visible. A date picker prints its date in `DateFormat` and a time picker its time in `TimeFormat`. Numbers go through a small `Number` helper that formats with the invariant culture, for the same reason as the parsing.

None of the five types is a Label, InputView, Button, Picker or ListView. The new cases therefore cannot steal elements from the existing ones, and their order among themselves does not matter.

Here is an example. Take a page holding a Slider with StyleId "volume", range 0 to 10, value 0. Under the present lines the screen shows no line for it at all, and "set volume 2.5" throws ArgumentException "unknown command set". Under the new lines the screen first shows "volume: 0 (0..10)". After "set volume 2.5" it shows "volume: 2.5 (0..10)" in any culture. "set volume 11" throws ArgumentOutOfRangeException and leaves the value at 2.5.

A second example is a DatePicker named "due". "date due 2024-03-01" shows "due: 2024-03-01". "date due 2024-02-30" fails in `ParseExact` with a FormatException before anything is assigned.

Callers keep compiling and behaving as before for every existing verb. The one visible difference is that `Screen()` now includes lines for these five control types wherever a page has them. Any screen snapshot taken from such a page will change, and that is the point of the task.

The `Command` summary lists the verbs and must be extended so it stays true. The switch sections in `Do` share one scope, so the new local variables need names distinct from `list`.

Tests should pin down several things. `toggle` flipped twice returns to the start. `set` accepts both bounds exactly and rejects a value just past each one. `set` on a Button throws InvalidCastException. A date and a time round-trip from command to screen text. A hidden switch is still not found, since `Tree` skips invisible views.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Xamarin.Forms;
@@ -16,6 +17,10 @@
     {
         readonly UiThread ui = new UiThread();
 
+        // Dates and times are typed and shown in these formats, the same in every culture.
+        const string DateFormat = "yyyy-MM-dd";
+        const string TimeFormat = @"hh\:mm";
+
         public Phone()
         {
             // App is set in its own Run because the next line binds App.MainPage.SendAppearing
@@ -28,7 +33,10 @@
         MasterDetailPage Main => (MasterDetailPage)App.MainPage;
         public Page Current => ((NavigationPage)Main.Detail).CurrentPage;
 
-        /// <summary>select NAME N, tap NAME, type NAME TEXT or pick NAME N; its handlers run to their end.</summary>
+        /// <summary>
+        /// select NAME N, tap NAME, type NAME TEXT, pick NAME N, toggle NAME, set NAME NUMBER,
+        /// date NAME yyyy-MM-dd or time NAME HH:mm; its handlers run to their end.
+        /// </summary>
         public void Command(string line)
         {
             // Splits into at most three words, so the text after "type NAME" keeps its spaces;
@@ -53,9 +61,49 @@
                 // With no text given, the field is cleared.
                 case "type": ((InputView)element).Text = words.Length > 2 ? words[2] : ""; break;
                 case "pick": ((Picker)element).SelectedIndex = int.Parse(words[2]); break;
+                // Flips a switch, so its Toggled handlers run as if it were tapped.
+                case "toggle":
+                    var toggle = (Switch)element;
+                    toggle.IsToggled = !toggle.IsToggled;
+                    break;
+                // NUMBER takes a dot for decimals whatever the culture; outside Minimum..Maximum throws.
+                case "set": SetValue(element, double.Parse(words[2], CultureInfo.InvariantCulture)); break;
+                // A date outside MinimumDate..MaximumDate throws instead of being moved into range.
+                case "date":
+                    var datePicker = (DatePicker)element;
+                    datePicker.Date = InRange(DateTime.ParseExact(words[2], DateFormat, CultureInfo.InvariantCulture),
+                        datePicker.MinimumDate, datePicker.MaximumDate);
+                    break;
+                case "time":
+                    ((TimePicker)element).Time = TimeSpan.ParseExact(words[2], TimeFormat, CultureInfo.InvariantCulture);
+                    break;
                 default: throw new ArgumentException($"unknown command {words[0]}");
             }
         }
+
+        /// <summary>
+        /// Sets a slider or stepper; a value outside its range throws instead of being clamped
+        /// silently, so a test cannot pass with a value it never entered.
+        /// </summary>
+        static void SetValue(Element element, double value)
+        {
+            switch (element)
+            {
+                case Slider slider:
+                    slider.Value = InRange(value, slider.Minimum, slider.Maximum);
+                    break;
+                case Stepper stepper:
+                    stepper.Value = InRange(value, stepper.Minimum, stepper.Maximum);
+                    break;
+                default: throw new InvalidCastException($"{element.StyleId} is neither a slider nor a stepper");
+            }
+        }
+
+        /// <summary>Returns the value if it lies within minimum..maximum, both included, and throws otherwise.</summary>
+        static T InRange<T>(T value, T minimum, T maximum) where T : IComparable<T> =>
+            value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, $"not within {minimum}..{maximum}")
+                : value;
 
         public string Screen() =>
             $"== {Current.Title} ==\n" + string.Concat(Tree(Current).Select(Show));
@@ -77,6 +125,14 @@
                 case Label label: return label.Text + "\n";
                 case InputView input: return $"{input.StyleId}: {input.Text}\n";
                 case Button button: return $"[{button.Text}] {button.StyleId}\n";
+                case Switch toggle: return $"{toggle.StyleId}: {(toggle.IsToggled ? "on" : "off")}\n";
+                // Sliders and steppers show their range too, so the values a test may set are visible.
+                case Slider slider:
+                    return $"{slider.StyleId}: {Number(slider.Value)} ({Number(slider.Minimum)}..{Number(slider.Maximum)})\n";
+                case Stepper stepper:
+                    return $"{stepper.StyleId}: {Number(stepper.Value)} ({Number(stepper.Minimum)}..{Number(stepper.Maximum)})\n";
+                case DatePicker date: return $"{date.StyleId}: {date.Date.ToString(DateFormat, CultureInfo.InvariantCulture)}\n";
+                case TimePicker time: return $"{time.StyleId}: {time.Time.ToString(TimeFormat, CultureInfo.InvariantCulture)}\n";
                 case Picker picker:
                     return $"{picker.StyleId}:\n" + string.Concat(picker.ItemsSource.Cast<object>().Select((item, i) =>
                         $"  {i}. {item}{(i == picker.SelectedIndex ? " *" : "")}\n"));
@@ -92,6 +148,9 @@
                 default: return "";
             }
         }
+
+        /// <summary>A number as the set command takes it: a dot for decimals, whatever the culture.</summary>
+        static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>The UI thread: runs what async handlers post to it until none of them has work left.</summary>
         class UiThread : SynchronizationContext
